Stopping a CD write is irreversible: one click on Cancel stops the writer straight away, and a slip of the mouse can ruin a blank disc. Closing the window with the title-bar button during a write is not handled at all. Cancel should ask for confirmation before stopping. Closing the window mid-write should get the same confirmed cancel, or be refused while cancelling is not offered.

While a write runs, cmdCancel_Click sees writeInProgress set and calls CanclelWrite. That method disables the button, shows "Canceling...", pumps messages and calls frmMain.pWriter.StopWrite and FormStopWrite with no question asked. A stray click on Cancel at, say, 40 percent of the data phase stops the write on the spot. A CD-R left that way is usually lost. The form also has no handler for closing. The title-bar button therefore closes the window in the middle of a write, and the writer probably keeps calling OperationProgress on a form that is gone.

I want one place where stopping is decided, so the confirmation goes at the top of CanclelWrite and not into cmdCancel_Click. A FormClosing handler can then reuse it and get the same prompt. Refusing every close during a write would also work. But routing the close through CanclelWrite gives a user who really wants out a way out, and the rule stays the same as for the button. When the user agrees, CanclelWrite ends in FormStopWrite, which clears writeInProgress. The closing handler therefore only has to check that flag afterwards, and sets e.Cancel when the write is still running.

The prompt itself pumps messages, because MessageBox.Show runs a modal loop. Progress callbacks may arrive while it is open. The write may finish, since FormOperationFinaliseDisc calls FormStopWrite at 100 percent. It may also move into finalising, where cmdCancel is disabled on purpose. After a Yes I therefore check again that writeInProgress is still true and cmdCancel is still enabled, and otherwise do nothing. That stops StopWrite from hitting a finished or closing disc. The closing handler follows the same rule. Cancel stays disabled during caching, before the data phase passes 1 percent, and during lead-out. In those stages the window simply stays open instead of being closed or cancelled, matching what the button already allows. With no write running the handler returns at once, so closing the idle form behaves as today.

The handler is wired next to Activated and Load in InitializeComponent, in the same event-hookup style. FormClosing and FormClosingEventArgs belong to System.Windows.Forms, which the file already imports. The form already uses ComponentResourceManager and UseVisualStyleBackColor from the same framework generation. The Cancel button outside a write still just hides the form, because cmdCancel_Click does not change.

Two cases show the difference. First, Cancel clicked at 40 percent of wphWriteData. Today the write stops immediately. Afterwards a Yes/No warning appears; No leaves the write running, and Yes stops it as before. Second, the title-bar close during the caching phase. Today the window closes. Afterwards it stays open, because cancelling is not yet offered. A test should pin down three things. Answering No keeps writeInProgress true and StopWrite uncalled. A write that completes while the prompt is open is not stopped after a late Yes. An idle form still closes without a prompt.

@@ -545,6 +545,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Write";
             this.Activated += new System.EventHandler(this.frmWrite_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWrite_FormClosing);
             this.Load += new System.EventHandler(this.frmWrite_Load);
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox1.PerformLayout();
@@ -734,8 +735,24 @@
 			Application.DoEvents();
 		}
 
+		private void frmWrite_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing the window while a write runs goes through the same confirmed cancel as the
+			// Cancel button. While cancelling is not offered (caching, early data phase, lead-out)
+			// the window stays open.
+			if (writeInProgress == false) return;
+			if (cmdCancel.Enabled == true) CanclelWrite();
+			if (writeInProgress == true) e.Cancel = true;
+		}
+
 		private void CanclelWrite()
 		{
+			// Asks first, because a CD stopped part way is usually left unusable. The message box
+			// pumps messages, so the write may end or reach finalising before the answer arrives;
+			// in that case nothing is stopped.
+			if (System.Windows.Forms.MessageBox.Show(this, "Stopping the write now may leave the disc unusable. Stop writing?", "Write", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+			if ((writeInProgress == false) || (cmdCancel.Enabled == false)) return;
+
 			// Disabled first so a second click can't start another cancel. DoEvents paints
 			// "Canceling..." before StopWrite runs.
 			cmdCancel.Enabled = false;
